GetTrackingParameters says nothing about what it hands over. If the stored weather or race type has no name in its enum, a bare number goes into the tracking data unnoticed, and an empty track name passes just as silently. Odd tracking entries are therefore hard to trace back to the configuration behind them.

Each call should leave one informational message in the standard .NET trace with all five values, and a warning for an unnamed weather or race type and for a missing track name. The returned pairs must stay exactly as they are.

GetTrackingParameters builds a fresh dictionary from inherited settings and returns it at once. The weather and race type are cast to their enums and turned into text, the mode is turned into text directly, the track name goes in as it stands, and the tournament id is concatenated to an empty string. Nothing on that path reports what was produced, so whoever looks at a strange tracking entry later has no local record to compare it with.

The weak spot is the enum cast. A cast in C# does not check that the number belongs to a member, and ToString on an undefined value does not fail either; it returns the digits. The existing comment says the casts are there so that names are used, but when the stored number has no name, that intent quietly falls through. The track name has a similar gap, because null or an empty string goes into the dictionary like any other value.

I want to report these cases and leave the data alone. Replacing an unnamed weather with a word such as unknown, or throwing, would alter what the tracking side receives, and the number is actually the more useful evidence. The race state reads this dictionary through UserConfig, and a diagnostic aid has no business interrupting a race. So every pair keeps its key, its text and its place in the initializer, and the method only gains trace output.

For the two enum values I use one small method that takes the key and the boxed enum value, produces the text, warns if needed and returns the text. Both casts stay at the call site, and the value being checked is the same one that ends up in the dictionary. Doing the checks separately would mean casting each setting twice and keeping two places in step.

The check compares ToString() with ToString("D"). The second form is always the decimal number, and an enum member can never have a name that begins with a digit or a minus sign, so the two are equal exactly when no name was found. Enum.IsDefined is the obvious alternative, but it rejects combinations of a flags enum even though ToString gives those readable names. I don't expect either enum to be a flags type, yet comparing the texts tests precisely what I care about, namely whether a bare number is being tracked.

Take a weather value of 7 and suppose the enum has no member for it. Under the present lines the weather entry is "7" and nobody hears of it. Under the new lines the entry is still "7", and a warning names the key, the value 7, the enum type and the current track. If the value does have a member, ToString() gives that member's name, the comparison with the digits fails, and no warning is written. A stored -1 without a member behaves like 7, since both forms give "-1".

The missing track is checked once the dictionary is complete, so its warning can carry the mode and race type as context. With a track name of null, the present lines return a null entry in silence; the new lines return the same null, write the warning, and then write the informational message with an empty pair of quotes where the track belongs. That message always comes last and lists all five values in dictionary order. I don't warn about an empty tournament id, because a race outside a tournament probably has none. The mode gets no warning of its own either; its text is in the message for anyone to read.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, it separates warnings from information, and it takes a format string with arguments, so braces inside a track name cannot upset the formatting. The program has a Logger of its own, but I would have to check what it offers for plain messages before leaning on it from a configuration class. The Trace calls are compiled in only when the TRACE symbol is defined, and they become visible only through an attached listener, so the build settings and the listener setup in the game still need checking. Without them the method simply returns what it returns today.

The serialized shape is not touched: I add only private methods, no field and no property, so neither the protobuf contract nor the XML form gains a member. The comments do need to follow, since the method now has a side effect that its summary should admit, and the remark about enum names should say what happens when a name is missing.

A test should attach a listener and pin down three things. A configuration with named values and a track gives one informational message and no warning. An undefined weather and an undefined race type each give one warning while the digits stay in the dictionary. A null and an empty track name each give the track warning and come back unchanged. The cost is a few extra strings per call, which is negligible if the method runs about once per race, as it probably does.

@@ -2,10 +2,11 @@
  * Extends the user config with game preferences, ghost settings, tracked counters for the rate and
  * login prompts, and trainer ghosts. TrainingGhostNick and TrainerGhosts are read by
  * XmlGameOfflineProfile.GetTrainingGhostForRacing. GetTrackingParameters turns inherited race
- * settings into string pairs.
+ * settings into string pairs and reports them, with warnings for odd values, to the .NET trace.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using Magic.Game.Common.User;
 
@@ -96,13 +97,15 @@
 
 	/// <summary>
 	/// Builds a new dictionary on each call from the inherited track, weather, mode, race type and
-	/// tournament values.
+	/// tournament values. Each call also writes the values to the trace, with a warning for a
+	/// missing track name and for a weather or race type that has no name.
 	/// </summary>
 	public Dictionary<string, string> GetTrackingParameters()
 	{
-		// Weather and race type are cast to their enums so their names are used. The tournament id
-		// is concatenated to an empty string, so a number becomes its text.
-		return new Dictionary<string, string>
+		// Weather and race type are cast to their enums so their names are used. A value without a
+		// name stays a number and is reported by GetTrackedName. The tournament id is concatenated
+		// to an empty string, so a number becomes its text.
+		Dictionary<string, string> parameters = new Dictionary<string, string>
 		{
 			{
 				"track",
@@ -110,7 +113,7 @@
 			},
 			{
 				"weather",
-				((Magic.Game.Common.User.Weather)this.Weather).ToString()
+				this.GetTrackedName("weather", (Magic.Game.Common.User.Weather)this.Weather)
 			},
 			{
 				"mode",
@@ -118,12 +121,54 @@
 			},
 			{
 				"racetype",
-				((Magic.Game.Common.User.RaceType)this.RaceType).ToString()
+				this.GetTrackedName("racetype", (Magic.Game.Common.User.RaceType)this.RaceType)
 			},
 			{
 				"tournament",
 				string.Empty + this.TournamentId
 			}
 		};
+		TraceTrackingParameters(parameters);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Returns the text of an enum value and warns when the value has no name in its enum.
+	/// </summary>
+	private string GetTrackedName(string key, System.Enum value)
+	{
+		string text = value.ToString();
+		// ToString falls back to the plain number when no member matches the value.
+		if (text == value.ToString("D"))
+		{
+			Trace.TraceWarning(
+				"Tracking parameter '{0}': value {1} has no name in {2}, track '{3}'.",
+				key,
+				text,
+				value.GetType().Name,
+				this.TrackName);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the finished tracking values to the trace and warns when the track name is missing.
+	/// </summary>
+	private static void TraceTrackingParameters(Dictionary<string, string> parameters)
+	{
+		if (string.IsNullOrEmpty(parameters["track"]))
+		{
+			Trace.TraceWarning(
+				"Tracking parameters have no track name, mode '{0}', racetype '{1}'.",
+				parameters["mode"],
+				parameters["racetype"]);
+		}
+		Trace.TraceInformation(
+			"Tracking parameters: track '{0}', weather '{1}', mode '{2}', racetype '{3}', tournament '{4}'.",
+			parameters["track"],
+			parameters["weather"],
+			parameters["mode"],
+			parameters["racetype"],
+			parameters["tournament"]);
 	}
 }
